The bullet test only shows that turning `enter` off stops the trigger callback and that one `FixedUpdate` applies a speed of 4. Nothing checks that switching `enter` back on restores the callback. Nothing checks that a speed changed later from Lua takes effect on the next physics step.

Today the bullet test sets `moveSpeed` to 4 and `enter` to true from Lua, then sends one `OnTriggerEnter2D`. It expects a single 'Enemy' entry in the global `hits` table. It then sets `enter` to false, sends a second trigger and checks that `#hits` is still 1. Finally it sends one `FixedUpdate` and asserts the body's velocity is (0, 4). That covers each behaviour in one direction only. A binding that latches `enter` off for good would still pass. So would a `FixedUpdate` that captures the speed once and keeps using it.

I want two sharper cases, and both build on the state the test already sets up. After the disabled trigger, I set `enter` back to true from Lua and send a third trigger. `hits` then has to grow to 2, with `hits[2] == 'Enemy'`. This depends on `hits` being global, which the header comment already documents. After the existing velocity asserts, I change `moveSpeed` from Lua and step physics again. Setting it to 7 must move the velocity to (0, 7). Setting it to 0 must bring it to (0, 0). That shows each step reads the current speed. I use whole numbers because the test only shows that `moveSpeed` accepts the whole number 4 and rejects strings. It does not show whether fractions survive, so a fractional value could fail for reasons unrelated to this check.

Worked through with values: before the change, the third trigger and the later steps do not exist, so the test ends at velocity (0, 4) with one hit. With the new lines, the third trigger runs with `enter` true, so `#hits` goes from 1 to 2. The step after `moveSpeed = 7` must give a velocity y of 7f, not the 4f from before. The step after `moveSpeed = 0` must give 0f.

The existing comment that says (0, 4) "here" stays true, because the new steps come after those asserts. Each new `LuaTest.Run` that touches the bullet passes `bullet` as its argument, the same way the existing calls do. The x component is asserted as 0f after each new step, which pins down that FixedUpdate leaves x at zero.

@@ -86,6 +86,11 @@
             // callback.
             bulletObject.SendMessage("OnTriggerEnter2D", enemy);
             LuaTest.Run("assert(#hits == 1, #hits)");
+            // Turning enter back on must restore the callback, so a third trigger is recorded
+            // again.
+            LuaTest.Run("local bullet = ... bullet.enter = true assert(bullet.enter == true)", bullet);
+            bulletObject.SendMessage("OnTriggerEnter2D", enemy);
+            LuaTest.Run("assert(#hits == 2 and hits[2] == 'Enemy', #hits)");
             // The test expects FixedUpdate to set the body's velocity to (0, moveSpeed), which is
             // (0, 4) here.
             bulletObject.SendMessage("FixedUpdate");
@@ -93,6 +98,18 @@
             Assert.Same(body, bullet.rigidbody2D);
             Assert.Equal(0f, body.velocity.x);
             Assert.Equal(4f, body.velocity.y);
+
+            // A speed changed from Lua after the first step must be used by the next FixedUpdate,
+            // so the velocity follows to (0, 7) and then to (0, 0) instead of keeping (0, 4).
+            LuaTest.Run("local bullet = ... bullet.moveSpeed = 7 assert(bullet.moveSpeed == 7)", bullet);
+            bulletObject.SendMessage("FixedUpdate");
+            Assert.Equal(0f, body.velocity.x);
+            Assert.Equal(7f, body.velocity.y);
+
+            LuaTest.Run("local bullet = ... bullet.moveSpeed = 0", bullet);
+            bulletObject.SendMessage("FixedUpdate");
+            Assert.Equal(0f, body.velocity.x);
+            Assert.Equal(0f, body.velocity.y);
         }
     }
 }
